When one of the amount rounding tests fails, the message shows only two decimals. It does not say which rounding mode, which unit or which starting amount was being tried. A wrong difference also ends the test before the resulting amount is ever shown. In two cases, 2.49 to the yuan and a whole 40 up to ten yuan, the returned difference is ignored altogether. A failure should state the mode, the unit, the starting amount, and both the expected and actual difference and amount. Every rounding case should check both values, and no existing expectation may be lost.

Each rounding case here except the first sets `amount`, and every one calls `Handle` with a mode and a unit, and compares the outcome with bare `Assert.Equal` calls on decimals. `Handle` writes the two settings into `GlobalData.SysParainfo` and returns what `AmountHandleService.AmountHandle` returns, changing `amount` through the ref. So every case has two results, the difference and the new amount, and today they are checked in separate statements or, in places, only one of them is checked.

The weakness shows when something breaks. `Assert.Equal` on two decimals reports the expected and the actual number and nothing about where they came from. The first test method runs six such cases in a row, so the reader has to go from the stack trace to the source line to learn which mode and unit were active, and for the first of them has to look further up still, because it uses the amount left over from the check above it.

The order of the checks hides evidence as well. Take the refund of -25.67 rounded to the jiao, which should give a difference of 0.03 and an amount of -25.7. Suppose the service cut it to -25.6 and returned -0.07. The present lines stop at the first assertion and report 0.03 against -0.07. The amount of -25.6, which would tell me at once that the value was truncated and not rounded, never appears. With both values in one message I would read: Round to Jiao of -25.67: expected amount -25.7 and difference 0.03, got amount -25.6 and difference -0.07.

Two cases also throw the returned value away. For 2.49 rounded to the yuan, `Handle` is called as a plain statement and only the amount of 2 is asserted. If the service set the amount correctly but returned 0, this case would pass today. Under the new lines it expects 0.49, which is 2.49 less 2, the same relation the neighbouring cases already follow: 2.54 becoming 3 gives -0.46, and 21 becoming 30 gives -9. The whole 40 that stays 40 gets the same treatment with an expected difference of 0.

I want one helper that takes the mode, the unit, the starting amount and the two expected results, runs `Handle` on a local copy and makes one assertion over both results with a message that describes the case. `Assert.True` with a user message fits, since the equality assertion for decimals does not accept one. Writing to the test output would be the other way, but the output interface has to be injected through a constructor and its namespace depends on the xunit version, and it would print for passing runs too. A message on the assertion appears exactly when it is needed.

Comparing with `==` does not loosen anything. Decimal equality is numeric, so 3 and 3.0 count as equal, which a trailing zero left by the service would need. There is no tolerance. Joining the two comparisons with a logical and means either mismatch still fails the case, and the message prints all four values whichever one is wrong. The decimals are formatted in the current culture, so the separator may differ between machines; that affects only the text a person reads, not the result.

The first rounding case currently relies on `amount` still being 25.67 from the assertion just above. Passing 25.67 explicitly gives the same input, because that assertion has already pinned it, and it makes the case readable alone. That assertion stays. The second test method no longer needs its own `amount` variable, since each call carries its starting value. `Handle` itself stays as it is and becomes the single step the helper builds on.

Every expected number that is asserted now must reappear: the amounts 25.6, -25.7, 3, 2, 30, 40, -20 and -30, and the differences 0.07, 0.03, -0.46, -9, -1 and 4. The only new expectations are 0.49 and 0. Three decimals side by side are easy to swap, so I keep them in the order before, after, difference and say so in a comment on the helper. Cases still run in the same order, and the first failing one still ends its method.

@@ -17,6 +17,19 @@
             return AmountHandleService.AmountHandle(ref amount);
         }
 
+        // One rounding case: the amount before, the amount after and the difference returned. Both
+        // results are checked together, so that a failure names the case and shows all of it.
+        private static void AssertHandled(EnumAmountHandle mode, EnumAmountHandleDetail detail,
+            decimal before, decimal expectedAmount, decimal expectedDifference)
+        {
+            decimal amount = before;
+            decimal difference = Handle(mode, detail, ref amount);
+            Assert.True(amount == expectedAmount && difference == expectedDifference,
+                $"{mode} to {detail} of {before}: "
+                + $"expected amount {expectedAmount} and difference {expectedDifference}, "
+                + $"got amount {amount} and difference {difference}");
+        }
+
         [Fact]
         public void TotalIsRoundedAsTheSettingSays()
         {
@@ -28,43 +41,28 @@
             Assert.Equal(25.67m, amount);
 
             // Mo ling to the jiao drops the fen.
-            Assert.Equal(0.07m, Handle(EnumAmountHandle.MoLing, EnumAmountHandleDetail.Jiao, ref amount));
-            Assert.Equal(25.6m, amount);
+            AssertHandled(EnumAmountHandle.MoLing, EnumAmountHandleDetail.Jiao, 25.67m, 25.6m, 0.07m);
 
             // A refund's total rounds as its sale's does.
-            amount = -25.67m;
-            Assert.Equal(0.03m, Handle(EnumAmountHandle.Round, EnumAmountHandleDetail.Jiao, ref amount));
-            Assert.Equal(-25.7m, amount);
+            AssertHandled(EnumAmountHandle.Round, EnumAmountHandleDetail.Jiao, -25.67m, -25.7m, 0.03m);
 
             // Rounding to the yuan goes up from half.
-            amount = 2.54m;
-            Assert.Equal(-0.46m, Handle(EnumAmountHandle.Round, EnumAmountHandleDetail.Yuan, ref amount));
-            Assert.Equal(3m, amount);
-            amount = 2.49m;
-            Handle(EnumAmountHandle.Round, EnumAmountHandleDetail.Yuan, ref amount);
-            Assert.Equal(2m, amount);
+            AssertHandled(EnumAmountHandle.Round, EnumAmountHandleDetail.Yuan, 2.54m, 3m, -0.46m);
+            AssertHandled(EnumAmountHandle.Round, EnumAmountHandleDetail.Yuan, 2.49m, 2m, 0.49m);
 
             // Up to ten yuan; a whole ten stays.
-            amount = 21m;
-            Assert.Equal(-9m, Handle(EnumAmountHandle.Ceil, EnumAmountHandleDetail.ShiYuan, ref amount));
-            Assert.Equal(30m, amount);
-            amount = 40m;
-            Handle(EnumAmountHandle.Ceil, EnumAmountHandleDetail.ShiYuan, ref amount);
-            Assert.Equal(40m, amount);
+            AssertHandled(EnumAmountHandle.Ceil, EnumAmountHandleDetail.ShiYuan, 21m, 30m, -9m);
+            AssertHandled(EnumAmountHandle.Ceil, EnumAmountHandleDetail.ShiYuan, 40m, 40m, 0m);
         }
 
         [Fact]
         public void ARefundIsRoundedToTenYuanLikeSmallerUnits()
         {
             // Up to ten yuan goes up, as Math.Ceiling does for the yuan.
-            decimal amount = -21m;
-            Assert.Equal(-1m, Handle(EnumAmountHandle.Ceil, EnumAmountHandleDetail.ShiYuan, ref amount));
-            Assert.Equal(-20m, amount);
+            AssertHandled(EnumAmountHandle.Ceil, EnumAmountHandleDetail.ShiYuan, -21m, -20m, -1m);
 
             // Rounding to ten yuan goes away from zero from half, as a sale's does.
-            amount = -26m;
-            Assert.Equal(4m, Handle(EnumAmountHandle.Round, EnumAmountHandleDetail.ShiYuan, ref amount));
-            Assert.Equal(-30m, amount);
+            AssertHandled(EnumAmountHandle.Round, EnumAmountHandleDetail.ShiYuan, -26m, -30m, 4m);
         }
     }
 }
